When someone sends account results by hand, the process outcome does not reliably say what happened. Sending outer results reports success even if some or all accounts got nothing, and a signed message whose send fails is also reported as sent. A failed account send, or a missing IE log queue, gives a bare "false" with no reason. Two signed files sharing a name fail with only a generic duplicate-key error. Any failed send should be reported as failed, with a reason an operator can act on, including which accounts were missed. Remaining accounts must still be sent, and log rows and signed messages still saved.

The sending branches of ExecuteProcess each have their own idea of what a failure is. In the outer result loop, a failing send is caught per group, its text goes into iELog.ERROR and LogService, and after the loop output.Add(instance, true) runs unconditionally. The comment there admits it: success is reported even if every send failed. The signed message branch does the same on a smaller scale, because its catch only logs and execution continues to the same unconditional true.

The account branch is more honest but no more helpful. Its catch logs the exception and adds false, and its else for a missing queue adds false and logs nothing at all. An operator gets the same bare answer for a broken connection and for an absent IE log queue, and in the second case even the log holds no explanation. The signed message branch has the same silent else.

The obvious cure for the outer results would be to let the first exception escape the loop. I reject that, because one unreachable destination would then keep every later account from being tried, and the per-group catch exists to prevent exactly that. Instead I collect one line per failed group in sendErrors and decide the outcome after the loop. Each line carries the account key from schetMOID, the destination OGRN and the exception message; the full exception text continues to go to the log row and LogService.

After the loop, a non-empty list becomes an InvalidOperationException whose message says how many accounts were missed and which. I throw rather than write to output directly because the outer catch of the method reports false plus the error text, and the replaced comment about duplicate file names already relies on that catch for the false. The throw comes before output.Add(instance, true), so the process never gets both answers.

Take three accounts with keys 101, 102 and 103, where the send for 102 to OGRN 555 throws with the message "connection lost". Today all three log rows are inserted, the row for 102 has ERROR filled, and the process reports true. With the new lines the same three rows are inserted and 101 and 103 are still sent, but the process fails with "OuterResult was not sent for 1 of 3 accounts: 102 (OGRN 555): connection lost". When no case qualifies, both the groups and the error list are empty, so the result is still true.

The missing queue needs some care in that loop. A check before the loop would be shorter, but then no group would leave a log row, while the comment on the try promises that every group does. So I put the check inside the try. Each group then gets its row, with a readable ERROR in place of whatever Send does with a null queue. The text lives in one constant, NoLogQueueMessage, since three places need it. In the other two branches the else throws with that same text, which also means a missing queue probably now reaches the log through the outer catch.

For the signed message I cannot simply rethrow from the catch without thinking about Insert, which sits in finally and must run whether or not the send works. Rethrowing would still run it, but the send error would then probably be logged a second time further out. I keep the exception in sendError, let finally save the message, and only then report sendError == null, adding the flattened error when there is one. If Insert itself throws, that exception escapes as it does now, and the send error is already in the log.

In the account branch the catch stays as it is and gains a single call that adds ex.Flatten() under "error". I use the flattened form for both exceptions I report directly, so the value under that key has one shape.

The duplicate file name already fails, because Signs.Add throws on a repeated key, but the dictionary's own message speaks of keys rather than files. With two files named "act.xml", the present lines end in a generic ArgumentException; the new check stops with "Nothing was sent: the signed message has more than one file named 'act.xml'". The check runs before Add and compares keys the same way the dictionary does, so exactly the same inputs are refused, still before any send.

Tests should pin down a mixed outer run: false, the missed account named, the others sent, and one log row per group. They should also cover an entirely successful run, a null queue in all three branches, a failing signed send that still inserts the message, and repeated file names. One thing still has to be checked: whether whoever consumes the process output reacts to false with an automatic retry, since a repeated outer run would send again to accounts that already got their file.

@@ -29,6 +29,9 @@
     /// </summary>
     public sealed class RabbitMqHolder : CompanySettingsSource<string, object>
     {
+        // Reported by every sending process when GetIELogRabbitQueue finds no queue.
+        private const string NoLogQueueMessage = "No IE log queue is available, so the result was not sent";
+
         public RabbitMqHolder()
         {
             this.WatcherName = @"";
@@ -349,6 +352,9 @@
                             }
 
                             RABBIT_QUEUE iELogIDQueue = MainWork.MessageSendingWorker.GetIELogRabbitQueue();
+                            // One line per group whose send failed; reported together after the
+                            // loop so that a failure does not keep the other groups from being sent.
+                            List<string> sendErrors = new List<string>();
                             // All sends go to the single queue returned by GetIELogRabbitQueue;
                             // only the destination OGRN and the message id change per group.
                             foreach (var item in slucheByMO)
@@ -375,17 +381,32 @@
                                 // record. A failed send stores the exception text in ERROR.
                                 try
                                 {
+                                    // Checked inside the try, so every group still leaves its log
+                                    // row when there is no queue to send to.
+                                    if (iELogIDQueue == null)
+                                    {
+                                        throw new InvalidOperationException(NoLogQueueMessage);
+                                    }
                                     VcMqWork mqWork = new VcMqWork();
                                     DataFiles files = new DataFiles();
                                     files.DestOgrn = destOgrn;
                                     files.File = new DataFile(NewFileName + ".txt", item.Value.IngroupFLK("OuterErrors"));
                                     mqWork.Send(iELogIDQueue, schetMOID, files, "OuterResult", true, SendingPersistent.Persistent);
                                 }
-                                catch (Exception ex) { iELog.ERROR = ex.ToString(); LogService.Add(ex.ToString()); }
+                                catch (Exception ex)
+                                {
+                                    iELog.ERROR = ex.ToString();
+                                    LogService.Add(ex.ToString());
+                                    sendErrors.Add($"{schetMOID} (OGRN {destOgrn}): {ex.Message}");
+                                }
                                 finally { iELog.Insert(); }
                             }
-                            // The process reports success even if some or all sends failed;
-                            // failures are visible only in the log rows and LogService.
+                            // Every group has been tried by now. If any send failed, the outer
+                            // catch reports false plus this text under "error".
+                            if (sendErrors.Count > 0)
+                            {
+                                throw new InvalidOperationException($"OuterResult was not sent for {sendErrors.Count} of {slucheByMO.Count} accounts: " + string.Join("; ", sendErrors));
+                            }
                             output.Add(instance, true);
                             break;
                         }
@@ -421,11 +442,13 @@
                                     {
                                         LogService.Add(ex.ToString());
                                         output.Add(instance, false);
+                                        output.Add("error", ex.Flatten());
                                     }
                                 }
                                 else
                                 {
-                                    output.Add(instance, false);
+                                    // The outer catch reports false plus this reason.
+                                    throw new InvalidOperationException(NoLogQueueMessage);
                                 }
                             }
                             else if (instance.icParentEntity is SIGNED_MESSAGE)
@@ -443,11 +466,15 @@
                                     PropsLocator.DataProcessing(message);
 
                                     // File names become dictionary keys, so two signed files with
-                                    // the same name make Add throw, and the outer catch reports
-                                    // false before anything is sent.
+                                    // the same name are refused by name, and the outer catch
+                                    // reports false before anything is sent.
                                     Dictionary<string, byte[]> Signs = new Dictionary<string, byte[]>();
                                     foreach (SIGNED_ACT_FILE outerActItem in message.SignedActFiles)
                                     {
+                                        if (Signs.ContainsKey(outerActItem.Name))
+                                        {
+                                            throw new InvalidOperationException($"Nothing was sent: the signed message has more than one file named '{outerActItem.Name}'");
+                                        }
                                         byte[] fileContent = outerActItem.Content;
                                         Signs.Add(outerActItem.Name, fileContent);
                                     }
@@ -456,8 +483,10 @@
                                     // The timestamp is set before sending and saved by Insert in
                                     // finally, whether or not the send succeeds.
                                     message.SIGNED_MESSAGE_TS = DateTime.Now;
-                                    // Send errors are only logged here, so this branch still
-                                    // reports true after a failed send as long as Insert succeeds.
+                                    // A send error is logged and kept until Insert has run, so the
+                                    // message is saved either way and the output still gets false
+                                    // plus the reason.
+                                    Exception sendError = null;
                                     try
                                     {
                                         SendSchetResult((MTR_SCHET_LPU)message.SCHET_ACT.Schet, iELogIDQueue, filename, Signs, "SchetResult(ByHand)", null);
@@ -465,17 +494,23 @@
                                     catch (Exception ex)
                                     {
                                         LogService.Add(ex.ToString());
+                                        sendError = ex;
                                     }
                                     finally
                                     {
                                         message.Insert();
                                     }
 
-                                    output.Add(instance, true);
+                                    output.Add(instance, sendError == null);
+                                    if (sendError != null)
+                                    {
+                                        output.Add("error", sendError.Flatten());
+                                    }
                                 }
                                 else
                                 {
-                                    output.Add(instance, false);
+                                    // The outer catch reports false plus this reason.
+                                    throw new InvalidOperationException(NoLogQueueMessage);
                                 }
                             }
                             break;
